The broadcast alert viewer fills its list once, when it opens, and never again. Someone who leaves it open does not see alerts that arrive later, and has to close and reopen the window to find out whether there is anything new. Please let the user press F5 in the viewer to get the current alerts, using the same selection the window was opened with. The list should be replaced, not extended, and start at the top. If the refresh cannot reach the server, show the error and leave the alerts already on screen in place.

The viewer gets its messages through a blocking service call and then lays out one BroadCastAlertMinView per message in pnlMain, starting from a Point at 0, 0. That work belongs to Initialize, which so far runs only while the form is being constructed. Once the window is up, its content is a snapshot. MainForm opens it both from a menu, with optional screen parameters, and from its notification work, with null, so in either case a user can sit in front of a list that has gone stale.

The parameters are already kept in mainParameters, so the cheapest honest refresh is to run Initialize again with them. A viewer opened for one priority then asks for that priority again, and one opened without parameters asks for GetLast10Alerts again. I prefer this to a separate reload method, because two copies of the fetch and layout would drift apart. I also prefer a key to a timer: the service call blocks the calling thread, and a periodic freeze the user did not ask for would be worse than a short wait after a keypress.

Initialize cannot simply be called twice as it stands, since it only ever adds views. Take two messages with 80-pixel views, at Top 0 and Top 80. If a third message has arrived and the method runs again, the present layout code creates three more views at 0, 80 and 160, leaving five on the panel with the new ones sharing positions with the old. With the old views cleared first, the same input leaves exactly three, at 0, 80 and 160. On the first run there are no such views to remove, so the opening layout is unaffected.

Where the clearing happens matters. I put it after the messages have been fetched and just before the layout begins. If the service call throws, execution never reaches it, and the user keeps the alerts that were on screen. Clearing at the top of the method would be simpler to read but would turn a brief network failure into an empty window. A failure while the new views are being built would still leave a partial list; that seems acceptable, because the error is shown and F5 can be pressed again.

Scrolling is the less obvious trap. In a scrolled panel a child's Top is relative to the visible area, not to the start of the content. If the user has scrolled down 50 pixels, a view given Top 0 really lands 50 pixels into the content, leaving a gap above it. So I set AutoScrollPosition back to 0, 0 before removing anything. The removal loop touches only BroadCastAlertMinView controls, since the panel may well hold something else, possibly the no-data label. It disposes them instead of merely detaching them, so repeated refreshes do not pile up window handles. Disposing also removes a control from its parent, which is why the loop counts down.

For the key I override ProcessCmdKey, which sees F5 even when a child control has the focus, without needing KeyPreview or a designer change. In this file Message is an alias for the broadcast message type, so the parameter has to be written as System.Windows.Forms.Message or the override will not match. Every other key goes to the base method, so Tab, Escape and the rest behave as they do now.

A keypress is a top-level entry point just like the close button, so errors should be displayed there and not thrown further. I follow the same three catch blocks that btnClose_Click uses, with Tortara.Framework.Common.Error.Show. Errors during construction still propagate to whoever opens the form, because Initialize itself keeps throwing.

A test should pin down that refreshing from two messages to three leaves three views at the expected tops, that refreshing while scrolled gives the same positions, that a failing fetch leaves the previous views untouched, and that the priority passed at opening is used again. A refresh that returns no messages should leave no views behind.

@@ -4,7 +4,8 @@
  * priority and passed to GetAlertMessagesForPriority; otherwise GetLast10Alerts is called.
  * Clicking a summary control marks that message as notified for the current user. Errors are
  * wrapped in TortaraException with this class and method pushed onto its call stack. The close
- * handler shows errors instead of rethrowing them.
+ * handler and the F5 refresh show errors instead of rethrowing them. Pressing F5 fetches the
+ * messages again with the parameters the form was opened with and rebuilds the list.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,10 @@
 
           messageList = Task.Run(async () => await BroadcastMessageServiceWrapper.GetLast10Alerts(MainSdiForm.Server)).Result;
         }
+
+        // Only done once the fetch has succeeded, so a failed refresh keeps the old list.
+        clearAlertViews();
+
         // X stays at 0, and Y grows by each control's height. For example, two 80-pixel views end
         // up at Top 0 and Top 80.
         Point currentPoint = new Point(0, 0);
@@ -96,6 +101,21 @@
         throw new TortaraException("", CLASS_NAME, CurrentMethodName, e);
       } catch (Exception e) {
         throw new TortaraException("", CLASS_NAME, CurrentMethodName, e);
+      }
+    }
+
+    void clearAlertViews() {
+
+      // A child's Top is relative to the scrolled position, so the panel has to be back at the
+      // top before new views are placed.
+      pnlMain.AutoScrollPosition = new Point(0, 0);
+
+      // Disposing a control also removes it from its parent, so the loop counts down.
+      for (int i = pnlMain.Controls.Count - 1; i >= 0; i--) {
+
+        if (pnlMain.Controls[i] is BroadCastAlertMinView) {
+          pnlMain.Controls[i].Dispose();
+        }
       }
     }
 
@@ -139,6 +159,33 @@
       }
     }
 
+    // Message is an alias for the broadcast message in this file, so the Windows message type is
+    // written out in full.
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+
+      const string CurrentMethodName = "ProcessCmdKey";
+
+      if (keyData != Keys.F5) {
+        return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      try
+      {
+
+        // Otherwise only the constructor runs this. Errors are shown, as in btnClose_Click.
+        Initialize(mainParameters);
+      } catch (TortaraException ee) {
+        ee.CallStack.Push(CLASS_NAME, CurrentMethodName);
+        Tortara.Framework.Common.Error.Show(ee);
+      } catch (SqlException exc) {
+        Tortara.Framework.Common.Error.Show(new TortaraException("", CLASS_NAME, CurrentMethodName, exc));
+      } catch (Exception exc) {
+        Tortara.Framework.Common.Error.Show(new TortaraException("", CLASS_NAME, CurrentMethodName, exc));
+      }
+
+      return true;
+    }
+
     private void BroadcastAlertViewer_Load(object sender, EventArgs e) {
 
     }
